When mivenia Classic is still running, the start prompt only says that it is running. It does not say which instance was found, so the user cannot tell whether a hidden process, one in another session, or one that is still closing is the blocker. After the user answers Yes, the check runs again at once. A Classic process that is still shutting down makes the same dialog reappear straight away.

The prompt should list every process found, with its name, process ID and session. After Yes, startup should wait a few seconds for those processes to exit before it checks again. Answering No and the "force" exception behave as today.

At the moment, Main runs a do/while loop around CheckMiveniaNotRunning. That method asks Process.GetProcessesByName for four names in a row: "mivenia.exe", "mivenia.exe *32", "mivenia.exe*32" and "mivenia". It returns false at the first non-empty result. If the HKLM value StartZenteVex is not exactly "force", Main shows exitMessage with Yes/No buttons. No calls Application.Exit and returns. Yes leaves canStart false, and the loop checks again immediately. The method's own comment says process names are compared without the .exe extension, so in practice the plain "mivenia" lookup is the one that matches.

The check is a single boolean, so the user learns nothing about what was found. exitMessage is one fixed string built before the loop. If Classic runs in another Windows session, or a second instance is hidden, the user is asked to close something they cannot see. The second weakness is timing. The wording of the prompt expects the user to close Classic and then press Yes. A process that has been asked to close often needs a moment to tear down. The immediate re-check catches it still alive, and the user gets the same dialog again for no useful reason.

Both problems come from the same structure: the check throws away the Process objects it finds. The fix is to keep them. I will introduce FindRunningMiveniaProcesses. It walks the four names from a static array, MiveniaProcessNames, in the same order as today, and collects the results into a List<Process>. The four repeated blocks turn into one loop, and the list of names sits in one visible place. I keep all four names exactly as they are, even the ones the existing comment says cannot match, because dropping them is not part of this task.

One process could appear under more than one of these names. Then the same instance would show up twice in the message and would be waited on twice. I deduplicate by Process.Id with a HashSet<int>, and dispose any duplicate right away. The old code also never disposed the arrays that GetProcessesByName returned. Now that the objects live across a modal dialog and a wait, the found list is disposed by a small DisposeProcesses helper on every path out of an iteration. That covers the forced path, the not-running path, the No path before its return, and the Yes path after the wait.

CheckMiveniaNotRunning is private and Main no longer needs it. Still, I would rather not remove a method just because it looks unused. I rewrite it as a thin wrapper: find, compare the count with zero, dispose, return. Its result is the same boolean as before. The one difference is that it now always runs all four lookups instead of stopping at the first hit. That costs a few extra queries and nothing observable.

For the message, I split the fixed text into a head and a question. The head holds the two opening sentences and the blank line. The question holds the two instructions and the retry question. Inside the loop, right before the MessageBox call, I build the actual message: the head, then "Gefundene Prozesse:", then one indented line per process, then a blank line, then the question. DescribeProcesses formats each line as the process name, " (PID ", the Id, ", Sitzung ", the SessionId and a closing parenthesis, followed by System.Environment.NewLine. The file spells NewLine that way, so I keep that spelling. ProcessName, Id and SessionId come from the snapshot GetProcessesByName took. They stay readable even if the process exits before the dialog is shown, so the formatting does not need a try block.

An example with the current lines: Classic is running as a single process "mivenia" with PID 4711 in session 1. The user sees only the fixed text. They close Classic and press Yes while it is still shutting down. The loop finds it again and shows the identical dialog. With the new lines, the dialog contains "    mivenia (PID 4711, Sitzung 1)" under "Gefundene Prozesse:". After Yes, WaitForMiveniaExit blocks until PID 4711 is gone or 5000 milliseconds have passed. If it exits after two seconds, the next pass finds nothing, canStart becomes true, StartZenteVex is written as "none", and ManagerDialog opens.

Second example: two instances are found, and the user presses Yes without closing either. The wait runs for the full 5000 milliseconds in total, not per process. Then the loop finds both again and shows the dialog again, listing both. Besides the process list, the only difference from today is the pause before the dialog reappears. The user can still leave with No at any prompt.

For the wait, I considered a fixed Thread.Sleep before each re-check. That would delay startup even when Classic is already gone, and it would wait for nothing in particular. Waiting on the actual handles returns as soon as the last found process exits. I also considered waiting without a limit. That would freeze startup with no window on screen if Classic never closes, so a bounded wait with a constant, MiveniaExitWaitMilliseconds, is the safer choice. WaitForMiveniaExit uses a Stopwatch, which the existing System.Diagnostics import already covers. For each process it computes the time left of the shared budget and stops as soon as that reaches zero.

There is an edge case in waiting on processes this program did not start. WaitForExit may be refused for a process owned by another user or running elevated, and that throws a Win32Exception. If the process has no usable association anymore, it throws an InvalidOperationException. In both cases the right response is to skip that process and let the next check decide. I catch exactly those two exceptions, with a comment. Any other failure still surfaces as it does now. Win32Exception is written fully qualified, so System.ComponentModel does not need a new import.

Some behaviour must stay fixed. The registry value is still read only when something is found. It is still compared to "force" exactly and case-sensitively. A forced start still skips the dialog and the wait, and "none" is still written on both allowed paths. Answering No still calls Application.Exit and returns before any form is created. The visual-styles setup and Application.Run are untouched. The file header describes the retry behaviour, so I update it to mention the listed processes and the wait after Yes. I also update the comments above the loop and above the No check, which would otherwise describe an immediate re-check. The new code needs System.Collections.Generic for List and HashSet, and System.Text for StringBuilder. Both are added to the using directives in alphabetical order.

Several tests would pin this down. Deduplication: one PID reported under two names must appear once in the list. Formatting: the DescribeProcesses output for a known process should be exact, including the four leading spaces and the trailing newline. The wait budget: with a process that never exits, WaitForMiveniaExit should return after roughly 5000 milliseconds in total, no matter how many processes are in the list. With a process that exits quickly, it should return at about that time. Finally, with "force" set, no dialog appears and the found processes are still disposed.

@@ -1,8 +1,10 @@
 /*
  * Blocks startup while a process is found under any of four mivenia names, unless the HKLM value
- * StartZenteVex equals "force". If one is found, the user is asked whether to retry, and the check
- * repeats until no such process exists or the user answers No, which ends the program before any
- * window opens. Once startup is allowed, the value is written as "none", and ManagerDialog then
+ * StartZenteVex equals "force". If one is found, the user is shown every found process with its
+ * process ID and session and is asked whether to retry. After Yes, the found processes get a few
+ * seconds to exit before the check repeats. This goes on until no such process exists or the user
+ * answers No, which ends the program before any window opens. Once startup is allowed, the value
+ * is written as "none", and ManagerDialog then
  * runs as the main form.
  */
 namespace zenteVex
@@ -10,7 +12,9 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows.Forms;
 
     using com.mivenia.framework.common;
@@ -39,6 +43,22 @@
         /// </summary>
         private const string RegistryFlagForceServicemanager = @"force";
 
+        /// <summary>
+        /// The time in milliseconds to wait for mivenia Classic to exit after the user chooses to retry.
+        /// </summary>
+        private const int MiveniaExitWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// The process names under which mivenia Classic is searched, in lookup order.
+        /// </summary>
+        private static readonly string[] MiveniaProcessNames =
+            {
+                "mivenia.exe",
+                "mivenia.exe *32",
+                "mivenia.exe*32",
+                "mivenia"
+            };
+
         #endregion
 
         /// <summary>
@@ -49,42 +69,110 @@
         /// </returns>
         private static bool CheckMiveniaNotRunning()
         {
+            var processes = FindRunningMiveniaProcesses();
+            var notRunning = processes.Count == 0;
+            DisposeProcesses(processes);
+
+            return notRunning;
+        }
+
+        /// <summary>
+        /// Finds all running mivenia Classic processes under any of the known names.
+        /// </summary>
+        /// <returns>
+        /// The found processes, each listed once; the caller disposes them.
+        /// </returns>
+        private static List<Process> FindRunningMiveniaProcesses()
+        {
             // MiveniaClassic läuft wenn alguter Prozess mit Namen gefunden wird
-            var processes = Process.GetProcessesByName("mivenia.exe");
-
-            // The first name that matches returns false, so the remaining lookups are skipped.
-            if (processes.Length > 0)
-            {
-                return false;
-            }
-
-            processes = Process.GetProcessesByName("mivenia.exe *32");
-
-            if (processes.Length > 0)
-            {
-                return false;
-            }
-
-            processes = Process.GetProcessesByName("mivenia.exe*32");
-
-            if (processes.Length > 0)
-            {
-                return false;
-            }
-
-            // Process names are compared without the .exe extension, so this lookup is the one
-            // that matches a running mivenia.exe.
-            processes = Process.GetProcessesByName("mivenia");
-
-            if (processes.Length > 0)
-            {
-                return false;
-            }
-
-            // Reached only when all four lookups returned empty arrays.
-            return true;
-
-            // END MiveniaClassic läuft wenn alguter Prozess mit Namen gefunden wird
+            var found = new List<Process>();
+            var seenIds = new HashSet<int>();
+
+            // Process names are compared without the .exe extension, so the plain name is the
+            // one that matches a running mivenia.exe.
+            foreach (var name in MiveniaProcessNames)
+            {
+                foreach (var process in Process.GetProcessesByName(name))
+                {
+                    if (seenIds.Add(process.Id))
+                    {
+                        found.Add(process);
+                    }
+                    else
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds one line per process with name, process ID and session.
+        /// </summary>
+        /// <param name="processes">The processes to describe.</param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string DescribeProcesses(List<Process> processes)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var process in processes)
+            {
+                builder.Append("    ").Append(process.ProcessName)
+                       .Append(" (PID ").Append(process.Id)
+                       .Append(", Sitzung ").Append(process.SessionId).Append(')')
+                       .Append(System.Environment.NewLine);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the given processes have exited or the time budget is used up.
+        /// </summary>
+        /// <param name="processes">The processes to wait for.</param>
+        /// <param name="timeoutMilliseconds">The total time to wait for all processes.</param>
+        private static void WaitForMiveniaExit(List<Process> processes, int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var process in processes)
+            {
+                var remaining = timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    process.WaitForExit(remaining);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process cannot be waited on, e.g. it belongs to another user; the next check decides.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process is no longer associated; the next check decides.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the given processes.
+        /// </summary>
+        /// <param name="processes">The processes to release.</param>
+        private static void DisposeProcesses(List<Process> processes)
+        {
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
         }
 
         /// <summary>
@@ -93,19 +181,21 @@
         [STAThread]
         private static void Main()
         {
-            var exitMessage = "mivenia Classic läuft noch auf dem Computer."
+            var exitMessageHead = "mivenia Classic läuft noch auf dem Computer."
                               + System.Environment.NewLine + "Das ist bei Verwendung von mivenia IxvoRia nicht erlaubt."
-                              + System.Environment.NewLine + System.Environment.NewLine
-                              + "Beenden Sie bitte mivenia Classic und starten Sie den IxvoRia dann erneut (JA)."
+                              + System.Environment.NewLine + System.Environment.NewLine;
+            var exitMessageQuestion = "Beenden Sie bitte mivenia Classic und starten Sie den IxvoRia dann erneut (JA)."
                               + System.Environment.NewLine + "Oder brechen Sie den Start von mivenia IxvoRia ab (NEIN)."
                               + System.Environment.NewLine + System.Environment.NewLine + "Nach Abbruch von mivenia Classic erneut versuchen ?";
             var canStart = false;
 
             // Each pass re-checks the processes, so a Yes answer after the user closes mivenia
-            // Classic lets startup continue.
+            // Classic lets startup continue once the found processes have exited.
             do
             {
-                if (!CheckMiveniaNotRunning())
+                var processes = FindRunningMiveniaProcesses();
+
+                if (processes.Count > 0)
                 {
                     // Ausnahme für Registry-Inhalt "force"
                     var force = RegistryAccessor.HKLMReadString(RegistryPathMiveniaLocalMachine, RegistryKeyStartZenteVex);
@@ -114,16 +204,23 @@
                     // leads to the prompt.
                     if (force != RegistryFlagForceServicemanager)
                     {
+                        var exitMessage = exitMessageHead
+                                          + "Gefundene Prozesse:" + System.Environment.NewLine
+                                          + DescribeProcesses(processes)
+                                          + System.Environment.NewLine + exitMessageQuestion;
                         var resultShow = MessageBox.Show(exitMessage, "mivenia IxvoRia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                         // Any answer other than No leaves canStart false, and the loop checks
-                        // again.
+                        // again once the found processes have exited or the wait has run out.
                         if (resultShow == DialogResult.No)
                         {
+                            DisposeProcesses(processes);
                             Application.Exit();
                             // This return ends Main before any form is run.
                             return;
                         }
+
+                        WaitForMiveniaExit(processes, MiveniaExitWaitMilliseconds);
                     }
                     else
                     {
@@ -134,6 +231,8 @@
                 {
                     canStart = true;
                 }
+
+                DisposeProcesses(processes);
             }
             while (!canStart);
 
